The score keeper tracks a combo while a level is played, but nothing about it survives the moment it ends. When a chain times out or an enemy escapes, the count drops to zero and nobody can learn how long it was. At the end of a level there is no way to tell the player their longest chain, how many points came from combo steps, or how many chains were lost to escaping enemies. We want those three figures for each level, cleared when a level starts, plus a notice with the length of each chain as it ends.

Today the combo lives in two fields, `comboCount` and `comboTime`. Each call to `OnEnemyAwardScore` raises `comboCount`, resets `comboTime`, and caps the multiplier at `combo.comboMax`. It then adds `inEnemy.currentPointValue + combo.comboPointValue * (multiplier - 1)` to the level's points. A combo ends in one of two ways. In `Update`, `comboTime` reaches the time-out, or in `OnEnemyDestroyed` an enemy with `DidEscape` set is seen while `comboCount > 0`. Both paths set `comboCount` to zero and raise `OnPlayerComboExpired`, which has no arguments.

So every fact about the chain is gone once it ends. The bonus part of each award is summed straight into `levelScore` and cannot be separated out. The peak of `comboCount` is overwritten. A chain broken by an escape looks exactly like one that timed out. Anything that wants to show combo results on the level complete screen, or reward a long chain, has nothing to read.

I want three figures per level. The first is the longest chain. The second is the points that came only from combo steps. The third is the number of chains that an escaping enemy broke. I also want a notice, raised as each chain ends, that carries its length.

For the longest chain I record `comboCount`, not the capped multiplier. The multiplier stops at `comboMax`, so it cannot tell a chain of ten from a chain of twenty. The multiplier can always be worked out from the chain length and the config, but the reverse is not possible. In `OnEnemyAwardScore` I keep `levelBestCombo` as the running maximum of `comboCount`, taken just after it is raised.

For combo points I pull the bonus term into a local, `comboBonus = combo.comboPointValue * (multiplier - 1)`. I add it to `levelComboPoints` and pass `inEnemy.currentPointValue + comboBonus` to `AddPoints`. The sum given to `AddPoints` is the same expression as before, only named, so the level's points do not change. The cast to `uint` follows how `AddPoints` already treats its argument.

Both end paths repeat the same three lines, so I move them into one private helper, `EndCombo(bool broken)`. It saves the chain length, zeroes `comboCount`, and counts the chain in `levelCombosBroken` only when it was broken by an escape. It then raises `OnPlayerComboExpired` as before, followed by the new `OnPlayerComboEnded` with the saved length. `Update` calls it with false and `OnEnemyDestroyed` with true.

Existing listeners keep the same event, raised at the same moment and in the same state: `comboCount` is already zero when it fires. The HUD subscribes to `OnPlayerComboExpired` and keeps working unchanged.

I could widen `OnPlayerComboExpired` to carry the length, but other classes subscribe to it with a parameterless handler, and changing the delegate would break them. A second event, typed with the `IntHandler` delegate the class already declares, adds the length without touching anyone else. I raise it after the old one so current subscribers still hear about expiry first.

I could also put the three figures on `LevelStatsVO` inside `MakeLevelStats`. That type is defined elsewhere, though, and its shape feeds the level complete screen and possibly saved planet scores. I would rather not add fields to it as part of this work. Instance properties on the manager, `LevelBestCombo`, `LevelComboPoints` and `LevelCombosBroken`, can be read by anything that already reaches `ScoreManager.Instance`. That includes the level complete UI at the same moment it calls `CalculateWaveStats`. The figures stay readable after the level ends, until the next level starts.

The figures are cleared in `InitGameplayLevel` next to `levelScore = 0` and `comboCount = 0`, so they describe only the level being played. That reset zeroes a live combo silently. It does not go through `EndCombo`, so a chain left running from the last level raises no ended notice and counts as nothing. That is right, since its length was already recorded in that level's best combo.

Some edge cases. An escape while `comboCount` is zero still does nothing, because the `comboCount > 0` guard stays, so no empty chain is counted as broken. `OnFakeScore` never touches the combo fields, so debug points do not inflate `LevelComboPoints`. A chain still running when the level is won is not counted as ended or broken. It is fully reflected in `LevelBestCombo`, because the maximum is updated on every award rather than when the chain ends. The first enemy of a chain has multiplier 1, so its bonus is zero and combo points only grow from the second enemy on.

Example one: take `comboPointValue` 10, `comboMax` 3, and four enemies worth 100 each, defeated inside the time-out. Under the present lines the awards are 100, 110, 120 and 120, `levelScore` ends at 450, and nothing else is known. Under the new lines `levelScore` is still 450. `LevelComboPoints` is 0 + 10 + 20 + 20 = 50, and `LevelBestCombo` is 4, not 3, even though the multiplier stopped at 3. If a fifth enemy now escapes, both versions zero the combo and raise `OnPlayerComboExpired`. The new version also raises `OnPlayerComboEnded(4)` and leaves `LevelCombosBroken` at 1.

Example two: same config, two quick defeats followed by a wait past the time-out. Today `Update` zeroes `comboCount` and raises the expiry event. Now the same happens, then `OnPlayerComboEnded(2)` is raised. `LevelCombosBroken` stays 0 because the chain timed out, `LevelBestCombo` is 2 and `LevelComboPoints` is 10. If a later chain of three follows, the best combo moves to 3 and the combo points reach 10 + 0 + 10 + 20 = 40.

A test should pin down the first example. Four awards with fixed point values should give 450 points, 50 combo points and a best combo of 4. An escape should then give one broken chain and one ended notice carrying 4. A further escape with no combo running should change nothing. A second test should check that `InitGameplayLevel` zeroes all three figures and raises no ended notice. It should also check that an escape does not count a chain when `OnFakeScore` is the only thing that scored.

I also extend the class comment to mention the per-level combo figures. The new event gets a comment saying when it is raised relative to the old one.

@@ -5,7 +5,8 @@
 // defeated before the combo time-out runs out adds one to the combo (up to its maximum) and is worth combo_point_value
 // more per step. SK picked up in a level is held apart until the level ends and is then committed to the saved
 // currency; purchases and awards change the saved currency at once. At the end of a level the points, the time, health
-// and citizen bonuses go into the planet's score.
+// and citizen bonuses go into the planet's score. For the level being played it also keeps the longest combo chain,
+// the points that came from combo steps and how many combos an escaping enemy broke.
 public class ScoreManager : MonoBehaviour
 {
 	public delegate void UIntHandler(uint value);
@@ -20,6 +21,8 @@
 	public static event ComboChangedHandler OnPlayerComboChanged;
 	public static event ComboTimeHandler OnPlayerComboTimeChanged;
 	public static event VoidHandler OnPlayerComboExpired;
+	// Raised after OnPlayerComboExpired with the length of the chain that just ended.
+	public static event IntHandler OnPlayerComboEnded;
 	public static event IntHandler OnWaveStartUI;
 
 	// The key under which the level complete screen keeps a planet's best "score|stars".
@@ -36,6 +39,9 @@
 	private uint levelScore;
 	private int comboCount;
 	private float comboTime;
+	private int levelBestCombo;
+	private uint levelComboPoints;
+	private int levelCombosBroken;
 
 	public static ScoreManager Instance
 	{
@@ -56,6 +62,25 @@
 		get { return currencyMultiplier; }
 	}
 
+	// Combo figures for the level being played; they are cleared when a level starts.
+	// The longest chain of enemies defeated inside one combo, counted past the combo's maximum.
+	public int LevelBestCombo
+	{
+		get { return levelBestCombo; }
+	}
+
+	// The points that came from combo steps, beyond the enemies' own point values.
+	public uint LevelComboPoints
+	{
+		get { return levelComboPoints; }
+	}
+
+	// How many combos an escaping enemy broke before they could time out.
+	public int LevelCombosBroken
+	{
+		get { return levelCombosBroken; }
+	}
+
 	// The saved currency; SK picked up in the level being played joins it when the level ends.
 	public static uint PlayerCurrency
 	{
@@ -92,9 +117,7 @@
 		comboTime += Time.deltaTime;
 		if (comboTime >= timeout)
 		{
-			comboCount = 0;
-			if (OnPlayerComboExpired != null)
-				OnPlayerComboExpired();
+			EndCombo(false);
 		}
 		else if (OnPlayerComboTimeChanged != null)
 		{
@@ -133,6 +156,9 @@
 		levelWaves.Clear();
 		levelScore = 0;
 		comboCount = 0;
+		levelBestCombo = 0;
+		levelComboPoints = 0;
+		levelCombosBroken = 0;
 
 		if (OnPlayerCurrentScoreBegin != null)
 			OnPlayerCurrentScoreBegin(levelScore);
@@ -153,22 +179,35 @@
 		comboCount++;
 		comboTime = 0f;
 		int multiplier = Mathf.Min(comboCount, combo.comboMax);
-
-		AddPoints(inEnemy.currentPointValue + combo.comboPointValue * (multiplier - 1));
+		int comboBonus = combo.comboPointValue * (multiplier - 1);
+		levelComboPoints += (uint)comboBonus;
+		levelBestCombo = Mathf.Max(levelBestCombo, comboCount);
+
+		AddPoints(inEnemy.currentPointValue + comboBonus);
 
 		if (OnPlayerComboChanged != null)
 			OnPlayerComboChanged(multiplier, comboCount);
 	}
 
-	// An enemy that got away ends the combo.
+	// An enemy that got away ends the combo and counts as breaking it.
 	public void OnEnemyDestroyed(EnemyBehavior inEnemy)
 	{
 		if (inEnemy.DidEscape && comboCount > 0)
-		{
-			comboCount = 0;
-			if (OnPlayerComboExpired != null)
-				OnPlayerComboExpired();
-		}
+			EndCombo(true);
+	}
+
+	// Ends the running combo, either broken by an escaping enemy or run out of time, and tells the listeners how
+	// long the chain was.
+	private void EndCombo(bool broken)
+	{
+		int chain = comboCount;
+		comboCount = 0;
+		if (broken)
+			levelCombosBroken++;
+		if (OnPlayerComboExpired != null)
+			OnPlayerComboExpired();
+		if (OnPlayerComboEnded != null)
+			OnPlayerComboEnded(chain);
 	}
 
 	public void OnFakeScore(int points)
